The group box lets a header position be chosen with its own alignment enums, but it never turns that choice into anything layout understands. A control template that places the header has to bring its own converter, or lean on an implicit name-based conversion, just to map Left/Center/Right and Top/Bottom onto the framework HorizontalAlignment and VerticalAlignment. The control should publish the resolved framework alignments itself, read-only and always in step with the chosen header position. Templates can then bind to them directly, and the mapping lives in one place next to the enums.

Right now the control registers HeaderHorizontalAlignment and HeaderVerticalAlignment with the custom enum types CustomHorizontalAlignment and CustomVerticalAlignment. Their metadata holds only a default (Left and Top), with no change callback. The enums deliberately differ from the framework ones: there is no Stretch horizontally, and vertically only Top and Bottom exist. The control itself does nothing with these values. Whatever consumes them is probably a style or template elsewhere, which has to work out what Left, Center or Right mean for an element's HorizontalAlignment.

That is the gap. The framework layout properties are typed System.Windows.HorizontalAlignment and System.Windows.VerticalAlignment, and a binding from a custom enum to those either needs a value converter or relies on the binding engine's string round-trip happening to find matching member names. Either way the mapping lives outside the class that defines the enums. Any template author has to repeat it, and nothing ties it to the enum definitions if those ever grow or change.

I want the control to expose the resolved framework values as read-only dependency properties, EffectiveHeaderHorizontalAlignment and EffectiveHeaderVerticalAlignment. They should be kept current by property-changed callbacks on the two existing properties. Read-only is important: these are derived values, and letting a template or a setter write them would let them drift from the real choice. So each gets a private DependencyPropertyKey from DependencyProperty.RegisterReadOnly, a public DependencyProperty taken from the key, and a get-only CLR wrapper. That matches the existing SetValue/GetValue wrapper style.

I considered a coerced or computed getter that simply translates on every read. A plain CLR getter is invisible to bindings and triggers, though, so a template could not react when the header position changes. Shipping a converter class alongside the control is the other obvious route, but it pushes the work back onto every template. It would also be a second type to keep in sync with the enums. A derived dependency property keeps the translation in this class, right under the enums it translates.

The mapping itself is one private static ToFrameworkAlignment overload per enum, written as a switch. Center and Right map to their framework namesakes, and Bottom maps to Bottom. The default branch returns Left or Top. That default branch matters for an edge case: a dependency property of enum type accepts any integer cast to the enum, for example (CustomHorizontalAlignment)7. Today such a value just sits there. With the new code it resolves to Left rather than to some undefined framework value. Stretch can never come out of the horizontal mapping, which keeps the promise in the enum's doc comment.

Initialisation needs care. A property-changed callback does not fire for the registered default, so the read-only properties must carry defaults that already match: HorizontalAlignment.Left for the horizontal one and VerticalAlignment.Top for the vertical one. These are the translations of CustomHorizontalAlignment.Left and CustomVerticalAlignment.Top. ClearValue does raise the callback with the default as the new value, so clearing a local value snaps the derived property back correctly. Static field order is harmless too. The existing registrations only hold a method-group reference to the callback, and the callback touches the key only when a value actually changes on an instance, long after the type initialiser has run.

For an example, take a box with HeaderHorizontalAlignment set to Right in XAML. At present the control holds CustomHorizontalAlignment.Right and exposes nothing else, so a template binding HorizontalAlignment to it depends on a conversion the control knows nothing about. After the change the callback runs and EffectiveHeaderHorizontalAlignment reads HorizontalAlignment.Right. A box left untouched reports HeaderVerticalAlignment as Top, both before and after. Its EffectiveHeaderVerticalAlignment reads VerticalAlignment.Top straight from the registered default, with no callback involved.

The existing public surface keeps its shape. The two enum properties keep their names, types and defaults, and only their metadata gains a callback. CustomCornerRadius is not involved. The file's opening comment describes only the settable properties and its own enums, so it needs a sentence saying the resolved framework alignments are now published too.

A test should pin down several things. A fresh instance reports Left and Top on the effective properties. Setting each custom member produces the matching framework member. ClearValue after setting Right returns the effective value to Left. An out-of-range cast value yields Left or Top. The effective properties have no public setter, so ReadOnly on their DependencyProperty should be true.

@@ -1,6 +1,7 @@
 /*
  * Extends GroupBox with dependency properties that choose where its header sits and how rounded
- * its corners are. It uses its own alignment enums in place of the framework ones.
+ * its corners are. It uses its own alignment enums in place of the framework ones, and publishes
+ * the matching framework alignments as read-only properties that templates can bind to directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +29,41 @@
             "HeaderHorizontalAlignment",
             typeof(CustomHorizontalAlignment),
             typeof(Telririx.RcpCommon.RcpResources.RcpCustomGroupBox),
-            new FrameworkPropertyMetadata(CustomHorizontalAlignment.Left));
+            new FrameworkPropertyMetadata(CustomHorizontalAlignment.Left, OnHeaderHorizontalAlignmentChanged));
         public CustomHorizontalAlignment HeaderHorizontalAlignment
         {
             set { SetValue(HeaderHorizontalAlignmentProperty, value); }
             get { return (CustomHorizontalAlignment)GetValue(HeaderHorizontalAlignmentProperty); }
+        }
+        /// <summary>
+        /// HeaderHorizontalAlignment translated to the framework HorizontalAlignment. Read-only and
+        /// kept in step by the change callback; never Stretch. The default matches Left.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveHeaderHorizontalAlignmentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "EffectiveHeaderHorizontalAlignment",
+            typeof(System.Windows.HorizontalAlignment),
+            typeof(Telririx.RcpCommon.RcpResources.RcpCustomGroupBox),
+            new FrameworkPropertyMetadata(System.Windows.HorizontalAlignment.Left));
+        public static readonly DependencyProperty EffectiveHeaderHorizontalAlignmentProperty = EffectiveHeaderHorizontalAlignmentPropertyKey.DependencyProperty;
+        public System.Windows.HorizontalAlignment EffectiveHeaderHorizontalAlignment
+        {
+            get { return (System.Windows.HorizontalAlignment)GetValue(EffectiveHeaderHorizontalAlignmentProperty); }
+        }
+        private static void OnHeaderHorizontalAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(EffectiveHeaderHorizontalAlignmentPropertyKey, ToFrameworkAlignment((CustomHorizontalAlignment)e.NewValue));
+        }
+        private static System.Windows.HorizontalAlignment ToFrameworkAlignment(CustomHorizontalAlignment value)
+        {
+            switch (value)
+            {
+                case CustomHorizontalAlignment.Center:
+                    return System.Windows.HorizontalAlignment.Center;
+                case CustomHorizontalAlignment.Right:
+                    return System.Windows.HorizontalAlignment.Right;
+                default:
+                    return System.Windows.HorizontalAlignment.Left;
+            }
         }
         #endregion
 
@@ -50,11 +81,39 @@
             "HeaderVerticalAlignment",
             typeof(CustomVerticalAlignment),
             typeof(Telririx.RcpCommon.RcpResources.RcpCustomGroupBox),
-            new FrameworkPropertyMetadata(CustomVerticalAlignment.Top));
+            new FrameworkPropertyMetadata(CustomVerticalAlignment.Top, OnHeaderVerticalAlignmentChanged));
         public CustomVerticalAlignment HeaderVerticalAlignment
         {
             set { SetValue(HeaderVerticalAlignmentProperty, value); }
             get { return (CustomVerticalAlignment)GetValue(HeaderVerticalAlignmentProperty); }
+        }
+        /// <summary>
+        /// HeaderVerticalAlignment translated to the framework VerticalAlignment. Read-only and kept
+        /// in step by the change callback; only Top or Bottom. The default matches Top.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveHeaderVerticalAlignmentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "EffectiveHeaderVerticalAlignment",
+            typeof(System.Windows.VerticalAlignment),
+            typeof(Telririx.RcpCommon.RcpResources.RcpCustomGroupBox),
+            new FrameworkPropertyMetadata(System.Windows.VerticalAlignment.Top));
+        public static readonly DependencyProperty EffectiveHeaderVerticalAlignmentProperty = EffectiveHeaderVerticalAlignmentPropertyKey.DependencyProperty;
+        public System.Windows.VerticalAlignment EffectiveHeaderVerticalAlignment
+        {
+            get { return (System.Windows.VerticalAlignment)GetValue(EffectiveHeaderVerticalAlignmentProperty); }
+        }
+        private static void OnHeaderVerticalAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(EffectiveHeaderVerticalAlignmentPropertyKey, ToFrameworkAlignment((CustomVerticalAlignment)e.NewValue));
+        }
+        private static System.Windows.VerticalAlignment ToFrameworkAlignment(CustomVerticalAlignment value)
+        {
+            switch (value)
+            {
+                case CustomVerticalAlignment.Bottom:
+                    return System.Windows.VerticalAlignment.Bottom;
+                default:
+                    return System.Windows.VerticalAlignment.Top;
+            }
         }
         #endregion
 
